The imaging tests barely touch 16-bit images. The only 16-bit copy they check is a single little-endian RGBA pixel reduced to 8 bits, and sample size and byte order are otherwise checked only as offsets for a lone gray sample. Please cover deep pixel formats properly: 16-bit sources over several pixels and padded rows, 8-bit to 16-bit, big-endian data, and sample size or byte order changing together with channel order. Every existing check must stay. The copy tests also repeat the same setup, which should be shared so that further layouts are cheap to add.

The conversion under test has two halves. `CalcOffsets` turns a source and a target layout into a table with one entry per source byte, giving the target byte it lands on or -1 if it is dropped. `CopyImageData` then applies that table to real rows with real strides. The present tests exercise both halves, but the harder layouts only meet the first half, and only in a very small form.

Three copy tests exist today. One swaps BGR to RGB at 8 bits over two padded rows, one copies 8-bit gray to 8-bit gray while losing the padding, and one reduces a 16-bit RGBA pixel to 8-bit RGB. So every target is 8 bits per sample, and the single deep source is one little-endian pixel in a one by one image. Nothing copies into a 16-bit target, and nothing copies big-endian data at all.

The one-pixel case hides a real class of mistake. With one pixel there is no second pixel to start at the wrong place and no second row to be reached through the stride. If the dropped alpha sample were counted as one byte instead of two, the first pixel would still come out as 0x11, 0x33, 0x55. Only the next pixel would be wrong. A deep format therefore needs at least two pixels per row and two rows before the test says much about stepping.

The `CalcOffsets` theory has a similar limit. Its layouts hold exactly one gray sample on each side, so the position of a sample within the target pixel is always zero. The interesting arithmetic, where a channel's position has to be scaled by the size of the samples before it and then adjusted for byte order, never appears. The theory also skips big endian to 8 bits, 8 bits to big endian, and equal 16-bit layouts.

I take the missing theory rows from the rule the test name already states: samples align at their most significant byte. A big-endian 16-bit sample reduced to 8 bits keeps its first byte, so the table is 0, -1. An 8-bit sample widened to big endian goes to byte 0. When both sides are 16 bits with the same byte order, the table is 0, 1 for either order. These rows fit the existing signature, so the theory body needs no change.

For several wide samples I want a separate fact, because the theory's parameters describe only one sample. Little-endian 16-bit RGB to 8-bit BGR must give -1, 2, -1, 1, -1, 0: each low byte is dropped and each high byte goes to the reversed channel. Going from 8-bit RGB to big-endian 16-bit BGR gives 4, 2, 0, since every target sample now takes two bytes and starts with its high one. With 16 bits on both sides and opposite byte order, the table runs 5, 4, 3, 2, 1, 0.

On the copying side, the first new case is a two by two big-endian RGBA image with two padding bytes per row, reduced to 8-bit BGR. Each pixel takes 8 bytes, so the source stride is 18 and the target stride is 6. The first pixel holds red 0x1101, green 0x1202 and blue 0x1303, and must become 0x13, 0x12, 0x11. The second must become 0x23, 0x22, 0x21. I give the low bytes and alpha values that never occur in the expected array, so a slip of one byte shows up as a foreign value.

The second case widens 8-bit gray to 16 bits in both byte orders. A padded source row of 0x11, 0x22 must become 0, 0x11, 0, 0x22 in little endian and 0x11, 0, 0x22, 0 in big endian. The zeros rest on the target array being fresh and on each source byte being written to one place only. The present table for 8 bits to 16-bit little endian is the single entry 1, which says exactly that.

The third case changes channel order and byte order at once. One big-endian RGB pixel, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, becomes little-endian BGR as 0x66, 0x55, 0x44, 0x33, 0x22, 0x11. Blue is 0x5566, so its low byte comes first in the target, and red ends the pixel. Converting that result back has to restore the original bytes, which also checks a little-endian source going to a big-endian target in the copying half.

Writing these in the present style would repeat the same block each time: allocate a target, call `CopyImageData` with nine arguments, and compute the table from the same two layouts passed in the opposite order to the copy. That swap is easy to get wrong, because the copy takes the target layout first and `CalcOffsets` takes the source layout first. I put the block into one private helper, `ConvertPixels`, which returns the new array, and move the three existing copy tests onto it.

The helper takes a single size for a square image. All present calls pass equal numbers for the first two arguments, 2 and 2 or 1 and 1. They are probably width and height, but these calls do not settle the order, and none of the cases I need depends on it. The strides stay explicit in each test, since deriving them from the layouts would move the very thing being checked into the test's own arithmetic.

The recurring 8-bit layouts become static fields, `Bgr`, `Rgb`, `Bgra` and `Gray`, so the `CalcSampleOffsets` test can use them too. `Samples` keeps its meaning of one byte per sample, and `WideSamples` sits beside it for two bytes with a chosen byte order. The existing 16-bit RGBA test builds its layout with the two-argument `SampleInfo` constructor and describes the pixel as little endian. Passing false for the byte order states the same thing explicitly.

I leave one neighbouring question out: what a target's alpha receives when the source has none. None of the expectations here say whether it stays zero or is made opaque, and pinning down a guess would be worse than leaving it open. That should be checked against what the encoders need before anyone writes a test for it.

The existing expectations all stay as they are: the same source bytes, strides and expected arrays go through the helper, and the `CalcSampleOffsets` result is still compared with the same four entries. The comment at the top of the class says what the tests cover, so it should now mention sample size and byte order as well. No production code is involved. If one of the new cases fails, it points at the conversion itself, and the expected values should not be bent to suit it.

@@ -12,27 +12,44 @@
 namespace ElveDex.Tests.Imaging
 {
     // WIC, WPF bitmaps and the image model (so ImageService and the codecs) need PresentationCore,
-    // which Mono lacks: these tests cover the pixel layout conversion, the calibration unit
+    // which Mono lacks: these tests cover the pixel layout conversion (channel order, sample size
+    // and byte order, also combined), the calibration unit
     // mapping between the settings and the .mvisx file, the MIME type fallback that picks the
     // encoder, and the calibration dialog's model.
     public class ImagingTests
     {
+        private static readonly SampleInfo[] Bgr = Samples(SampleType.Blue, SampleType.Green, SampleType.Red);
+        private static readonly SampleInfo[] Rgb = Samples(SampleType.Red, SampleType.Green, SampleType.Blue);
+        private static readonly SampleInfo[] Bgra = Samples(SampleType.Blue, SampleType.Green, SampleType.Red, SampleType.Alpha);
+        private static readonly SampleInfo[] Gray = Samples(SampleType.Gray);
+
         private static SampleInfo[] Samples(params SampleType[] types)
         {
             return types.Select(x => new SampleInfo(x, 1)).ToArray();
         }
 
+        private static SampleInfo[] WideSamples(bool bigEndian, params SampleType[] types)
+        {
+            return types.Select(x => new SampleInfo(x, 2, bigEndian)).ToArray();
+        }
+
+        // Converts a square image into a new one; the strides are in bytes.
+        private static byte[] ConvertPixels(int size, byte[] source, int sourceStride, SampleInfo[] sourceSamples, int targetStride, SampleInfo[] targetSamples)
+        {
+            var target = new byte[size * targetStride];
+
+            BitmapDataHelper.CopyImageData(size, size, target, targetStride, targetSamples, source, sourceStride, sourceSamples,
+                ImageDataConversionHelper.CalcOffsets(sourceSamples, targetSamples));
+
+            return target;
+        }
+
         [Fact]
         public void CopyImageData_ReordersChannelsAndSkipsRowPadding()
         {
-            var bgr = Samples(SampleType.Blue, SampleType.Green, SampleType.Red);
-            var rgb = Samples(SampleType.Red, SampleType.Green, SampleType.Blue);
             // Two rows of two pixels; the source rows end with two padding bytes.
             var source = new byte[] { 1, 2, 3, 4, 5, 6, 99, 99, 7, 8, 9, 10, 11, 12, 99, 99 };
-            var target = new byte[12];
-
-            BitmapDataHelper.CopyImageData(2, 2, target, 6, rgb, source, 8, bgr,
-                ImageDataConversionHelper.CalcOffsets(bgr, rgb));
+            var target = ConvertPixels(2, source, 8, Bgr, 6, Rgb);
 
             Assert.Equal(new byte[] { 3, 2, 1, 6, 5, 4, 9, 8, 7, 12, 11, 10 }, target);
         }
@@ -40,12 +57,8 @@
         [Fact]
         public void CopyImageData_WithSameLayout_CopiesRowsWithoutPadding()
         {
-            var gray = Samples(SampleType.Gray);
             var source = new byte[] { 1, 2, 99, 3, 4, 99 };
-            var target = new byte[4];
-
-            BitmapDataHelper.CopyImageData(2, 2, target, 2, gray, source, 3, gray,
-                ImageDataConversionHelper.CalcOffsets(gray, gray));
+            var target = ConvertPixels(2, source, 3, Gray, 2, Gray);
 
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, target);
         }
@@ -53,16 +66,50 @@
         [Fact]
         public void CopyImageData_From16BitRgbaTo8BitRgb_KeepsTheHighBytesAndDropsAlpha()
         {
-            var rgba64 = new[] { new SampleInfo(SampleType.Red, 2), new SampleInfo(SampleType.Green, 2), new SampleInfo(SampleType.Blue, 2), new SampleInfo(SampleType.Alpha, 2) };
-            var rgb = Samples(SampleType.Red, SampleType.Green, SampleType.Blue);
+            var rgba64 = WideSamples(false, SampleType.Red, SampleType.Green, SampleType.Blue, SampleType.Alpha);
             // One little-endian pixel: red 0x1122, green 0x3344, blue 0x5566, alpha 0x7788.
             var source = new byte[] { 0x22, 0x11, 0x44, 0x33, 0x66, 0x55, 0x88, 0x77 };
-            var target = new byte[3];
-
-            BitmapDataHelper.CopyImageData(1, 1, target, 3, rgb, source, 8, rgba64,
-                ImageDataConversionHelper.CalcOffsets(rgba64, rgb));
+            var target = ConvertPixels(1, source, 8, rgba64, 3, Rgb);
 
             Assert.Equal(new byte[] { 0x11, 0x33, 0x55 }, target);
+        }
+
+        [Fact]
+        public void CopyImageData_From16BitRgbaTo8BitBgr_StepsOverWholePixelsAndRowPadding()
+        {
+            var rgba64 = WideSamples(true, SampleType.Red, SampleType.Green, SampleType.Blue, SampleType.Alpha);
+            // Two rows of two big-endian pixels with alpha 0x7788; the rows end with two padding bytes.
+            var source = new byte[]
+            {
+                0x11, 0x01, 0x12, 0x02, 0x13, 0x03, 0x77, 0x88, 0x21, 0x01, 0x22, 0x02, 0x23, 0x03, 0x77, 0x88, 99, 99,
+                0x31, 0x01, 0x32, 0x02, 0x33, 0x03, 0x77, 0x88, 0x41, 0x01, 0x42, 0x02, 0x43, 0x03, 0x77, 0x88, 99, 99
+            };
+            var target = ConvertPixels(2, source, 18, rgba64, 6, Bgr);
+
+            Assert.Equal(new byte[] { 0x13, 0x12, 0x11, 0x23, 0x22, 0x21, 0x33, 0x32, 0x31, 0x43, 0x42, 0x41 }, target);
+        }
+
+        [Theory]
+        [InlineData(false, new byte[] { 0, 0x11, 0, 0x22, 0, 0x33, 0, 0x44 })]
+        [InlineData(true, new byte[] { 0x11, 0, 0x22, 0, 0x33, 0, 0x44, 0 })]
+        public void CopyImageData_From8BitTo16BitGray_FillsTheHighBytes(bool targetBigEndian, byte[] expected)
+        {
+            var source = new byte[] { 0x11, 0x22, 99, 0x33, 0x44, 99 };
+
+            Assert.Equal(expected, ConvertPixels(2, source, 3, Gray, 4, WideSamples(targetBigEndian, SampleType.Gray)));
+        }
+
+        [Fact]
+        public void CopyImageData_ChangesChannelAndByteOrderTogetherAndBack()
+        {
+            var bigEndianRgb = WideSamples(true, SampleType.Red, SampleType.Green, SampleType.Blue);
+            var littleEndianBgr = WideSamples(false, SampleType.Blue, SampleType.Green, SampleType.Red);
+            // One big-endian pixel: red 0x1122, green 0x3344, blue 0x5566.
+            var source = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 };
+            var target = ConvertPixels(1, source, 6, bigEndianRgb, 6, littleEndianBgr);
+
+            Assert.Equal(new byte[] { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }, target);
+            Assert.Equal(source, ConvertPixels(1, target, 6, littleEndianBgr, 6, bigEndianRgb));
         }
 
         [Theory]
@@ -74,6 +121,13 @@
         [InlineData(2, true, 2, false, new[] { 1, 0 })]
         // Little endian to big endian starts at the source's high byte.
         [InlineData(2, false, 2, true, new[] { 1, 0 })]
+        // 16-bit big endian to 8 bits keeps the high byte, which comes first.
+        [InlineData(2, true, 1, false, new[] { 0, -1 })]
+        // 8 bits to 16-bit big endian fills the high byte, which comes first.
+        [InlineData(1, false, 2, true, new[] { 0 })]
+        // The same byte order on both sides leaves the bytes in place.
+        [InlineData(2, false, 2, false, new[] { 0, 1 })]
+        [InlineData(2, true, 2, true, new[] { 0, 1 })]
         public void CalcOffsets_AlignsSamplesAtTheirMostSignificantByte(int sourceSize, bool sourceBigEndian, int targetSize, bool targetBigEndian, int[] expected)
         {
             var source = new[] { new SampleInfo(SampleType.Gray, sourceSize, sourceBigEndian) };
@@ -83,12 +137,20 @@
         }
 
         [Fact]
+        public void CalcOffsets_PlacesWideSamplesOfReorderedChannels()
+        {
+            var littleEndianRgb = WideSamples(false, SampleType.Red, SampleType.Green, SampleType.Blue);
+            var bigEndianBgr = WideSamples(true, SampleType.Blue, SampleType.Green, SampleType.Red);
+
+            Assert.Equal(new[] { -1, 2, -1, 1, -1, 0 }, ImageDataConversionHelper.CalcOffsets(littleEndianRgb, Bgr));
+            Assert.Equal(new[] { 4, 2, 0 }, ImageDataConversionHelper.CalcOffsets(Rgb, bigEndianBgr));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, ImageDataConversionHelper.CalcOffsets(littleEndianRgb, bigEndianBgr));
+        }
+
+        [Fact]
         public void CalcSampleOffsets_DropsSamplesTheTargetLacks()
         {
-            var bgra = Samples(SampleType.Blue, SampleType.Green, SampleType.Red, SampleType.Alpha);
-            var rgb = Samples(SampleType.Red, SampleType.Green, SampleType.Blue);
-
-            var offsets = ImageDataConversionHelper.CalcSampleOffsets(bgra, rgb);
+            var offsets = ImageDataConversionHelper.CalcSampleOffsets(Bgra, Rgb);
 
             Assert.Equal(new[] { new[] { 2 }, new[] { 1 }, new[] { 0 }, new[] { -1 } }, offsets);
         }
